Only the first command-line argument reaches the running program. When several files are handed over at once, for example through a shell "Send to" entry or by dropping a selection onto the executable, every file after the first is silently dropped. All arguments should be forwarded, each in the same form a single file gets today and in command-line order.

Today Main checks that arg is not empty, prepares CdsMsg, and calls SendMsg exactly once with "0 " + arg[0]. Then it frees CdsMsg.lpData and iPtrForCdsMsg. Anything in arg[1] and beyond never reaches SendMsg. With arguments @"C:\a b.txt" and @"C:\c.txt", the running process receives a single WM_COPYDATA carrying "0#<C:\a b.txt", and the second path is lost. The header comment describes this one-argument behaviour outright.

The least surprising fix keeps the wire format: one message per argument, each built exactly as today. I do not join the paths into one string. The receiver probably splits on "#<" and takes the rest as one path. SendMsg splits on the first space only so that spaces inside a path survive, which makes a space or any other separator ambiguous. A joined payload would also be a new protocol that the running process would have to learn. Separate messages need nothing new on the receiving side. Because SendMessage is synchronous, they arrive in command-line order. With the two paths above, the process receives "0#<C:\a b.txt" and then "0#<C:\c.txt".

Calling SendMsg repeatedly is safe with the current memory handling. Each call that finds the target frees the current CdsMsg.lpData before it stores a fresh StringToCoTaskMemAnsi copy. The first call frees the 1024-byte block and every later call frees the previous string. The single FreeCoTaskMem after the loop therefore frees the last string sent. When no target is running, SendMsg returns before touching lpData on every call, so the 1024-byte block survives and is freed the same way as now. iPtrForCdsMsg is untouched by SendMsg and is still freed once. The comment beside that free mentions "a send" in the singular, so it needs rewording to stay true.

I considered stopping the loop as soon as no target is found. That needs SendMsg to report the outcome, which changes its public signature for a small gain. A repeated process lookup on a short argument list is cheap. I keep SendMsg as it is.

Edge cases: an empty array still skips the whole block, so nothing is allocated or sent. A single argument produces the same single call as before, so the existing one-path cases keep their results. An empty-string argument among several still becomes "0 " and is sent as "0#<", which matches what a lone empty argument does today. A test should call Main with two or more paths while a target is running and check that one message arrives per path, in order, each with the "0#<" prefix. It should also confirm that a single path and an empty array behave as before.

@@ -1,8 +1,8 @@
 /*
- * Forwards the first command-line argument to the main window of a running MelnoDorUp process as a
- * WM_COPYDATA message. Main prefixes the argument with "0 " and SendMsg turns it into
- * "0#<argument", copied into unmanaged ANSI memory held by the shared static CdsMsg. Nothing is
- * sent without an argument or a running target.
+ * Forwards every command-line argument to the main window of the running target process, each as a
+ * WM_COPYDATA message of its own and in command-line order. Main prefixes each argument with "0 "
+ * and SendMsg turns it into "0#<argument", copied into unmanaged ANSI memory held by the shared
+ * static CdsMsg. Nothing is sent without an argument or a running target.
  */
 using System;
 using System.Diagnostics;
@@ -45,9 +45,15 @@
 				  System.Runtime.InteropServices.Marshal.
 					AllocCoTaskMem(System.Runtime.InteropServices.
 					  Marshal.SizeOf(CdsMsg));
-				SendMsg("0 " + arg[0]);
-				// SendMsg replaces CdsMsg.lpData, so this frees the string copy after a send, or
-				// the 1024-byte block when no target process was found.
+				// Each argument goes out in its own message, so a selection of several files
+				// reaches the running process whole and in the order given.
+				foreach (String file in arg)
+				{
+					SendMsg("0 " + file);
+				}
+				// Every send frees the previous CdsMsg.lpData and stores a new copy, so this frees
+				// the copy of the last string sent, or the 1024-byte block when no target process
+				// was found.
 				System.Runtime.InteropServices.Marshal.
 				  FreeCoTaskMem(CdsMsg.lpData);
 				System.Runtime.InteropServices.Marshal.
